On foot, the touch controls move the player by writing straight to the transform each physics step. The turn from the pad's x value and the walk and run distances from its y value are applied one after another, with the Rigidbody in `rb` left out. A body that is supposed to be driven by physics is moved behind the physics engine's back. When a Rigidbody is assigned, turning and moving should go through it as a single physics move per step. Players built without one must keep behaving exactly as they do today.

`AndroidMovement` runs from `FixedUpdate`. It reads the pad direction and then changes the transform directly. A non-zero `direction.x` goes through `transform.Rotate(0, turningX, 0)` in one of two branches that differ only in sign. A positive or negative `direction.y` goes through `transform.Translate(0, 0, translation)`. When `direction.y > 0` and `runButton.CanRun()` holds, a second identical `Translate` follows, which doubles the distance. So one physics step can make up to three separate writes to the transform.

The class already has a public `Rigidbody rb` field, but nothing in the movement code uses it. Any body assigned there is moved by teleporting its transform rather than through the physics step. A kinematic body moved this way gets no interpolation and does not push what it walks into as a physics-driven move would. Once the transform and the body's own position are synced, a dynamic body probably has its contacts resolved after the fact. The fix is to let the Rigidbody own the move when there is one: one `MoveRotation` and one `MovePosition` per step.

The obvious approach is to swap each `Rotate` and `Translate` for its Rigidbody counterpart in place. That fails for running. `MovePosition` sets a target that the simulation reaches after `FixedUpdate` returns, and `rb.position` does not change in between. The run branch would compute its target from the same starting position as the walk branch, and the last call would win. The run doubling would disappear. Rotation has the same problem: a `MoveRotation` followed by a forward move computed from `rb.rotation` would move along the old heading instead of the new one.

So the method should stop moving anything in its branches. It should sum what the branches ask for into two locals: `turn` in degrees and `distance` along local z. Both are declared right after the pad is read. A single helper at the end applies them once. The branch structure stays, and so do all the `SetBool` calls in the same order. The animator ends up with the same flags as today, and the Idle check above the turning code is untouched.

The two turning branches collapse into one. Both compute `direction.x * Time.deltaTime * turning`, so `if (direction.x != 0)` adding that term to `turn` gives the same result. The comment above them keeps its worked example, reworded: x = -0.5 over a 0.02 s step adds -0.8 degrees to the turn. That follows from the 80 that `Start` writes into `turning`.

The walk-forward, walk-backward and run branches each add `direction.y * Time.deltaTime * speed` to `distance` in place of their `Translate`. The run branch only runs when `direction.y > 0`, and the walk-forward branch always runs in that case, so the running total is still twice the walk distance. The comment inside the run branch talks about "a second translation after the walk one", which stops being literally true. It should say that the walk distance is added a second time, which still doubles the distance per step.

The helper, `ApplyMovement(turn, distance)`, returns at once when both values are zero, so an idle step touches neither the body nor the transform. With a Rigidbody it builds `rb.rotation * Quaternion.Euler(0, turn, 0)` as the new rotation. The target position is `rb.position` plus that new rotation applied to `(0, 0, distance)`. It then calls `MoveRotation` and `MovePosition` with those.

Rotating first and then moving along the rotated forward axis matches the old order, where `Rotate` ran before any `Translate`. `Rotate` with three floats works in self space, so it multiplies the current rotation on the right. The Euler quaternion reproduces that. `Translate` in self space uses the transform's direction without scale, which matches rotating the local z vector by the body's world rotation.

Without a Rigidbody, the helper calls `transform.Rotate(0, turn, 0)` and then `transform.Translate(0, 0, distance)`. Two forward translations along the same heading sum to one translation of the summed distance, so this path lands on the same position and rotation as today.

That fallback matters. Elsewhere in the program the component is created with `AddComponent<PlayerMovementAndroid>()`, and the test setup assigns only `player` and `touchPad`. Those players probably have no `rb`, and they keep moving immediately and exactly as now.

I considered having `Start` fill `rb` with `GetComponent<Rigidbody>()`, in the same way it looks up the pad and the run button. I decided against it. An object that happens to carry a Rigidbody but never assigned one would silently switch to deferred physics moves. Code that calls `AndroidMovement` and reads the transform straight after would then see no change. Using the body only when `rb` is set keeps the switch explicit. The field gets a short comment that says so, and the header comment gains a sentence saying that the turn and distance are summed and applied once, through `rb` when it is set.

Take a worked example: pad (0.5, 1), a 0.02 s step, `turning` 80, `speed` 4, and running allowed. Today the transform turns 0.8 degrees, moves 0.08 along the new forward axis, then moves another 0.08. With the new lines, `turn` is 0.8 and `distance` is 0.16. Without `rb` the transform ends in the same pose. With `rb` the body gets one rotation target 0.8 degrees round and one position target 0.16 ahead along that heading, reached in the physics step.

A centred pad leaves both values at 0, so nothing moves and Idle is set exactly as before. A pad of (0, -0.5) gives `distance` -0.04 and a backward move, since the run branch needs a positive y.

The `GameController` position copy still happens at the top of `AndroidMovement`, before anything moves. It records the position from before this step's move, as it does now. With a Rigidbody, the transform reflects the simulated position by the next step, so the saved value probably trails by the same one step as today.

A NaN pad value would now reach `turn`, because `!= 0` is true for NaN. Previously NaN passed neither `> 0` nor `< 0`. The pad is unlikely to produce that, but a test could pin the ordinary cases instead. Without `rb`, one step with (0.5, 1) and running allowed should give the same rotation and position as two walk distances after the turn. A centred pad should leave the transform untouched. Run without `CanRun` should move exactly one walk distance.

@@ -2,7 +2,8 @@
  * Touch-pad control for the player on foot. Awake syncs the controller's health pack flag. Start
  * restores a loaded position, finds the pad and run button, and sets the turn rate. Each physics
  * step, AndroidMovement copies the position into GameController, then reads the pad direction: x
- * turns the body, y moves it along local z, and y with the run button moves it again. Animator
+ * turns the body, y moves it along local z, and y with the run button moves it again. The turn and
+ * the distance are summed and applied once per step, through rb when it is set. Animator
  * flags follow the same overwrite order as the keyboard controller. Touching a trigger sets the
  * controller's ground flag.
  */
@@ -20,6 +21,8 @@
     public float speed;
     public float turning;
 
+    // When set, turning and walking are handed to this body as one MoveRotation and one
+    // MovePosition per physics step; when left empty the transform is moved directly.
     public Rigidbody rb;
    
     Quaternion calibrationQuaternion;
@@ -106,6 +109,10 @@
         GameController.Instance.gcPositionZ = transform.position.z;
 
         Vector2 direction = touchPad.GetDirection();
+
+        // Degrees to turn and distance to move this step, applied together at the end.
+        float turn = 0f;
+        float distance = 0f;
    
 // Idle is set only when the pad is centred and Fire3 is up; this check uses AND, unlike the
 // keyboard version.
@@ -117,22 +124,11 @@
             playerAnim.SetBool("WalkBackward", false);
         }
 
-        // Both branches rotate by direction.x, so left and right differ only in sign. For example,
-        // x = -0.5 over a 0.02 s step turns -0.8 degrees.
-        if (direction.x > 0)
-        {
-            
-            float turningX = direction.x * Time.deltaTime * turning;
-            transform.Rotate(0, turningX, 0);
-            
-        }
-
-        if (direction.x < 0)
-        {
-
-            float turningX = direction.x * Time.deltaTime * turning;
-            transform.Rotate(0, turningX, 0);
-
+        // Left and right differ only in sign, so one term covers both. For example,
+        // x = -0.5 over a 0.02 s step adds -0.8 degrees to the turn.
+        if (direction.x != 0)
+        {
+            turn += direction.x * Time.deltaTime * turning;
         }
     
        
@@ -144,10 +140,7 @@
             playerAnim.SetBool("WalkForward", true);
             playerAnim.SetBool("Idle", false);
             
-            float translation = direction.y * Time.deltaTime * speed;
-
-            transform.Translate(0, 0, translation);
-            
+            distance += direction.y * Time.deltaTime * speed;
         }
         if (direction.y < 0)
         {
@@ -157,27 +150,51 @@
             playerAnim.SetBool("Idle", false);
            
             
-            float translation = direction.y * Time.deltaTime * speed;
-
-            transform.Translate(0, 0, translation);
+            distance += direction.y * Time.deltaTime * speed;
         }
 
         //Android Run
         if (direction.y > 0 && runButton.CanRun())
         {
-            // Forward input with running allowed adds a second translation after the walk one,
-            // doubling the distance per step.
+            // Forward input with running allowed adds the walk distance a second time, doubling
+            // the distance per step.
             playerAnim.SetBool("Run", true);
             playerAnim.SetBool("WalkBackward", false);
             playerAnim.SetBool("WalkForward", false);
            
             playerAnim.SetBool("Idle", false);
             
-            float translation = direction.y * Time.deltaTime * speed;
-
-            transform.Translate(0, 0, translation);
-        }
-
+            distance += direction.y * Time.deltaTime * speed;
+        }
+
+        ApplyMovement(turn, distance);
+    }
+
+    /// <summary>
+    /// Turns by the summed degrees, then moves the summed distance along the new local z. With rb
+    /// set this is a single MoveRotation and MovePosition, so the physics step owns the move; two
+    /// targets in one step would overwrite each other. Without rb the transform is moved directly.
+    /// </summary>
+    void ApplyMovement(float turn, float distance)
+    {
+        if (turn == 0f && distance == 0f)
+        {
+            return;
+        }
+
+        if (rb != null)
+        {
+            Quaternion newRotation = rb.rotation * Quaternion.Euler(0, turn, 0);
+            Vector3 newPosition = rb.position + newRotation * new Vector3(0, 0, distance);
+
+            rb.MoveRotation(newRotation);
+            rb.MovePosition(newPosition);
+        }
+        else
+        {
+            transform.Rotate(0, turn, 0);
+            transform.Translate(0, 0, distance);
+        }
     }
 
     void OnTriggerEnter(Collider other)
